While the credits roll, the only way to move through them is to hold up or down, and the roll carries on the moment the key is released. The screen already expects a mouse, since clicks launch fireworks, yet turning the wheel does nothing. Let the wheel move the credits: away from the player goes back, towards the player goes forward, within the same limits as the keys. After a wheel turn the roll should rest for a second or two, so a name can be read. Wheel movement made while another screen has focus must not count. Keys, clicks and closing stay as they are.

HandleInput gives the player two ways to move through the credits. Down subtracts 6 from current_y on each update and stops at ending_y, and up adds 7 and stops at 0. The mouse is read in the same method, but only for a left click and for the X and Y where the firework starts. The wheel is never looked at, although its value is on the very MouseState that the click code already uses.

The second half of the need is in Update. Once delay is zero or below and current_y is still above ending_y, every update takes 1 from current_y without asking whether the player has just moved the list. With the keys that is tolerable, because holding up outruns the roll. A wheel turn is a single short movement, so without a rest the line someone has just brought back starts sliding away on the next update.

The wheel value in XNA is a running total, not a per-update movement, so I need something to compare it with. I keep the total accounted for so far in wheel_anchor and leave it empty until the first reading. That matters on opening: if the total is already -4800 from earlier use, comparing with zero would throw the list by thousands of units. With an empty anchor the first reading only sets the anchor and the movement comes out as 0.

One notch is normally 120 wheel units, and I want it to move the credits 60, so two wheel units make one credit unit. Plain division would drop the odd unit each time, and a fine-grained wheel that reports one unit per update would never move anything. So I advance the anchor only by what has really been used. From an anchor of 480, a reading of 481 gives 0 and leaves the anchor at 480; a reading of 482 then gives 1 and moves the anchor to 482.

Take current_y at -1000, well short of the end, with delay at zero or below, an anchor of 480 and a new reading of 600. Under the present lines the reading is ignored and the next update puts current_y at -1001. Under the new lines the movement is 60, current_y becomes -940, and it stays there until the rest is over. A turn to 360 instead gives -60 and lands on -1060. The sign matches the keys: a larger current_y goes back, as up does.

For the rest I first consider reusing delay, since it already means seconds to wait. It is the wrong place. At ending_y the same field counts upward and closes the screen once it passes 3, so raising it from the wheel would shorten the closing wait for anyone who wheels to the bottom. A separate wheel_hold, set to 1.5 on each wheel movement, leaves that countdown alone. It runs down on every update whichever branch is taken, so during the opening wait the two overlap instead of adding up: with 2.5 seconds of delay left the roll starts when it would have anyway, and with half a second left it starts about 1.5 seconds after the turn.

The hold only stops the automatic step of 1. Up and down still act while it runs, and they do not start a hold themselves, so key behaviour does not shift. The end branch does not consult it either. Wheeling to the bottom while some of the opening delay is left therefore closes sooner than a full three seconds, exactly as holding down does now. That is an existing trait of the shared delay field and I leave it out of this work.

Three inputs now need the same limits, so I put them in one small method, Scrub, instead of writing the clamp a third time. The keys pass -6 and 7. Today down checks only ending_y and up checks only 0, while Scrub checks both. The result is the same as long as current_y already lies between the two, which the automatic step respects because it runs only above ending_y. It does assume that ending_y is not positive, which is probably so for any credits list longer than half a screen.

Focus is the remaining trap. HandleInput probably is not called while another screen is in front, yet the wheel total keeps growing, and the whole amount would land at once on return. Update receives otherScreenHasFocus, so I empty the anchor there and the next reading starts afresh. The constructor is untouched, which matters because the final boss handler creates this screen without arguments and the boss cinematic loads it along with the main menu.

A test should pin down that a non-zero first reading moves nothing, that 120 units up from -1000 gives -940 and 120 down gives -1060, and that two single-unit readings together move 1. It should also check that movement stops at 0 and at ending_y, that no automatic step happens until 1.5 seconds have passed since the last wheel movement, and that a total which changes while otherScreenHasFocus is true has no effect afterwards. For the keys, one update of down from -1000 still gives -1006 and one of up gives -993.

@@ -4,7 +4,8 @@
  * y positions, and AddString also advances the running bottom edge max_y, from which LoadContent
  * derives ending_y, the scroll offset at which the last entry sits at mid-screen. Update waits,
  * scrolls current_y one unit per update, then waits again before ExitScreen, while HandleInput
- * lets the player cancel, scrub with up and down, and click to launch coloured fireworks. Draw
+ * lets the player cancel, scrub with up and down or with the mouse wheel, which also rests the
+ * scrolling for a moment, and click to launch coloured fireworks. Draw
  * offsets every entry by current_y, and particles are drawn after the sprite batch ends.
  */
 using Microsoft.Xna.Framework;
@@ -50,6 +51,24 @@
 		int ending_y;
 
 		/// <summary>
+		/// Mouse wheel units that move the credits by one unit; a usual notch of 120 moves them 60.
+		/// </summary>
+		const int wheel_per_unit = 2;
+		/// <summary>
+		/// Seconds the automatic scroll rests after the wheel has moved the credits.
+		/// </summary>
+		const float wheel_hold_time = 1.5f;
+		/// <summary>
+		/// Wheel total already turned into movement; null until the first reading, and again while
+		/// another screen has focus.
+		/// </summary>
+		int? wheel_anchor;
+		/// <summary>
+		/// Seconds left before the automatic scroll may go on after a wheel turn.
+		/// </summary>
+		float wheel_hold;
+
+		/// <summary>
 		/// Handles returned by the particle and sound registries, later passed to
 		/// TriggerPEMParticle, GetPEMEmitter and PlaySEMSoundEffect.
 		/// </summary>
@@ -326,7 +345,8 @@
 		/// <summary>
 		/// Works as a three-state machine on current_y and delay: before the end, with delay still
 		/// positive, it only counts delay down; once delay is zero or below it scrolls one unit per
-		/// update, so scroll speed follows the update rate; at or past ending_y it counts delay up
+		/// update, so scroll speed follows the update rate, but rests while wheel_hold is
+		/// positive; at or past ending_y it counts delay up
 		/// and exits once it exceeds 3.
 		/// </summary>
 		public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen) {
@@ -334,12 +354,18 @@
 			// screen as covered.
 			base.Update(gameTime, otherScreenHasFocus, false);
 
+			// Wheel turns made for another screen must not move the credits afterwards.
+			if (otherScreenHasFocus) { wheel_anchor = null; }
+
+			// Runs down in every state, so it overlaps the opening wait instead of extending it.
+			if (wheel_hold > 0) { wheel_hold -= (float)gameTime.ElapsedGameTime.TotalSeconds; }
+
 			if (current_y <= ending_y) {
 				delay += (float)gameTime.ElapsedGameTime.TotalSeconds;
 				if (delay > 3) { ExitScreen(); }
 
 			} else if (delay <= 0) {
-				current_y -= 1;
+				if (wheel_hold <= 0) { current_y -= 1; }
 			} else {
 				delay -= (float)gameTime.ElapsedGameTime.TotalSeconds;
 			}
@@ -379,15 +405,35 @@
 			// bring on the end wait early, even during the opening wait; up scrolls back 7 and
 			// stops at 0, the starting offset.
 			if (input.IsDownDown()) {
-				current_y -= 6;
-				if (current_y < ending_y)
-					current_y = ending_y;
+				Scrub(-6);
 			}
 			if (input.IsUpDown()) {
-				current_y += 7;
-				if (current_y > 0)
-					current_y = 0;
-			}
+				Scrub(7);
+			}
+
+			// The wheel value is a running total, so only its change since the anchor counts. The
+			// anchor advances by the part used, which keeps the remainder of fine wheel steps.
+			int wheel = input.MouseState.ScrollWheelValue;
+			if (wheel_anchor == null) { wheel_anchor = wheel; }
+
+			int wheel_move = (wheel - wheel_anchor.Value) / wheel_per_unit;
+			if (wheel_move != 0) {
+				wheel_anchor += wheel_move * wheel_per_unit;
+				Scrub(wheel_move);
+				wheel_hold = wheel_hold_time;
+			}
+		}
+
+		/// <summary>
+		/// Moves the credits by the given amount, negative for forward, and keeps current_y between
+		/// ending_y and 0.
+		/// </summary>
+		private void Scrub(int amount) {
+			current_y += amount;
+			if (current_y < ending_y)
+				current_y = ending_y;
+			if (current_y > 0)
+				current_y = 0;
 		}
 
 		public override void Draw(GameTime gameTime) {
